Gravity balls currently push and pull harder the farther apart they are. A neighbor at the edge of pullRadius gets twice the force of one half as far away, and a ball nearly touching feels almost nothing. This is the reverse of what an attraction/repulsion field should do. Clusters drift apart weakly at close range, and the strongest kicks come from barely-in-range balls. Both the push and the pull should weaken with distance like gravity, following the inverse square. Balls that touch or overlap should still get a large but finite force.

In FixedUpdate the ball collects every collider within pullRadius and computes force as the raw offset, collider.transform.position minus transform.position. It multiplies that vector by pushForce or pullForce and by Time.deltaTime. Because the magnitude of the offset is the distance, the applied force grows linearly with distance. The header comment even says so: farther colliders act more strongly. For something called a gravity ball, that is the defect. The falloff is inverted. The pull is weakest exactly where it should dominate, and strongest at the rim of the sphere, where it should fade out.

The fix is to separate direction from strength. I take the offset, use its normalized direction, and scale it by one over the squared distance. Everything downstream then works unchanged. The eight repelling branches and the pull branch already multiply force by pushForce or pullForce and Time.deltaTime, so if force becomes the inverse-square vector, every branch picks up the new falloff at once. That is better than touching each AddForce call, which would repeat the same arithmetic nine times and invite the branches to drift apart.

Pure inverse square blows up as the distance goes to zero. Balls in this game are spawned and shot into each other, so overlapping centers are realistic. I clamp the distance from below with a new public minDistance, defaulting to 0.5, using Mathf.Max. Below that distance the force stops growing. That keeps the impulse bounded and stops a single overlapping pair from launching itself. Exposing it as a public field matches how pullRadius, pullForce and pushForce are already tunable in the inspector. Existing scenes just pick up the default, and both spawn sites still attach the component the same way.

OverlapSphere also returns the ball's own collider. Today that contributes a zero offset and so a zero force. Under the new formula the zero offset normalizes to zero and still gives nothing, but only as long as the clamp keeps the divisor positive. I skip the ball's own gameObject explicitly, which also makes the header's "every other collider" true. I also skip any case where the clamped distance is not positive. That can happen if someone sets minDistance to 0 and two distinct balls share a position. Dividing the zero vector by zero would then feed NaN into the Rigidbody.

To compare magnitudes, take a Red ball with a Blue neighbor. At 1 unit, the current code pushes with 100 times the offset per step factor, and the new code also gives 100, since 1/1² is 1. At 2 units the current code gives 200 and the new code gives 100/4, which is 25. At 0.25 units the current code gives only 25, while the new code clamps to 0.5 and gives 100/0.25, which is 400. A non-pair neighbor at 2 units goes from a pull of 20 to 2.5. Distance 1 is the crossover point, and the ratio between push and pull (100 against 10) is preserved at every distance, only the shape changes.

The comments must follow. The header describing "farther colliders act more strongly" becomes false and is rewritten to describe the inverse-square falloff and the clamp. The example in the loop comment is extended so it no longer implies linear growth; it keeps the 100 versus 10 figures at 1 unit and adds the 2-unit values. The list of repelling pairs and the pull fallback are unchanged.

A test should place two balls of a repelling pair at 1 and then at 2 units. It should assert that the push drops to a quarter, not doubles. It should also assert that balls at 0.1 and 0.5 units get identical force magnitude because of the clamp. A ball alone in its radius should receive no force, and setting minDistance to 0 with coincident balls must not produce NaN velocities.

@@ -1,9 +1,10 @@
 /*
- * Each physics step, moves this ball relative to every collider within pullRadius. It is pushed
- * away from colliders whose StandardBall color pairs against its own, and pulled toward all
- * others, including same-colored ones. The offset vector scales both forces, so farther colliders
- * act more strongly. Its own color is cached in Start, while each neighbor's color is read fresh
- * every step.
+ * Each physics step, moves this ball relative to every other collider within pullRadius. It is
+ * pushed away from colliders whose StandardBall color pairs against its own, and pulled toward all
+ * others, including same-colored ones. Both forces fall off with the square of the distance, so
+ * nearer colliders act more strongly; distances below minDistance are treated as minDistance so
+ * touching or overlapping balls do not receive unbounded forces. Its own color is cached in Start,
+ * while each neighbor's color is read fresh every step.
  */
 using UnityEngine;
 using static ObvaTo.Utils.RandomMaterial;
@@ -22,6 +23,9 @@
 
     public float pushForce = 100;
 
+    // Distances below this are clamped so near-contact forces stay finite
+    public float minDistance = 0.5f;
+
     void Start () {
         color = gameObject.GetComponent<StandardBall>().color;
 	}
@@ -29,13 +33,23 @@
     void FixedUpdate () {
         Collider[] colliders = Physics.OverlapSphere(transform.position, pullRadius);
         foreach (Collider collider in colliders) {
-            Vector3 force = collider.transform.position - transform.position;
+            if (collider.gameObject == gameObject) {
+                continue;
+            }
+
+            Vector3 offset = collider.transform.position - transform.position;
+            float distance = Mathf.Max(offset.magnitude, minDistance);
+            if (distance <= 0f) {
+                continue;
+            }
+            Vector3 force = offset.normalized / (distance * distance);
 
             colliderColor = collider.gameObject.GetComponent<StandardBall>().color;
             // The repelling pairs are Red–Blue, Pink–Green, Cyan–Yellow and Black–Cyan, each
             // checked in both orders, so Cyan repels from both Yellow and Black. Example: a Red
-            // ball with a Blue neighbor 1 unit away gets 100 times the offset per second, against
-            // 10 for a neighbor outside these pairs.
+            // ball with a Blue neighbor 1 unit away gets 100 times the unit direction per second,
+            // against 10 for a neighbor outside these pairs; at 2 units away both drop to a
+            // quarter, 25 and 2.5.
             if (color == MaterialCode.Red && colliderColor == MaterialCode.Blue) {
                 gameObject.GetComponent<Rigidbody>().AddForce(-force * pushForce * Time.deltaTime);
             } else if (color == MaterialCode.Blue && colliderColor == MaterialCode.Red) {
